The localization manager loads every value column from the CSV, but Get always reads the first one. The language column index starts at 0, and nothing in the class or outside it can change it. A second language in the file can therefore never be shown. We want to choose the language column at run time and from the inspector, and to find out how many columns the loaded data offers. If a row lacks a translation for the chosen column, the text should fall back to the first column instead of failing. The behaviour for the default first column must stay exactly as it is.

LoadLocalizationMsg splits each line on commas, takes the first field as the key and keeps every remaining field in a list. Each row can therefore already hold several language columns. Get lowercases the enum name, looks the row up and returns the value at m_LanguageIndex. That field is private, is not serialized and is initialised to 0. Its own summary admits that nothing changes it, so the extra columns are loaded and never used. This is a missing feature rather than a bug: the data model supports languages, but nothing exposes the selection.

There is a second problem that only appears once the index can move. Rows do not have to carry the same number of columns. Take "button_ok,OK,Okay" next to "button_no,No". The lists are ["OK","Okay"] and ["No"]. With an index of 1, the current indexing returns "Okay" for the first row but throws ArgumentOutOfRangeException on the second. The comment inside Get already warns about exactly this. A translation that is only partly filled in must not crash a UI screen. So selection and a safe fallback belong together.

For selection I mark m_LanguageIndex with SerializeField, as the class already does with m_LocalizationFile and m_Refresh. The class runs under ExecuteInEditMode, so a designer can switch language in the inspector and see the result without a reload. The dictionary already holds all columns, so Get just reads another slot. For code I add a public LanguageIndex property. Its setter refuses negative values with a warning and keeps the current selection. I considered also refusing indices at or beyond the column count, but that count is 0 before Awake has loaded anything. Such a check would make the setter depend on load order. The fallback in Get already makes any too-large index harmless, so a negative check is enough.

In Get I take the row's list once. If m_LanguageIndex is negative or not below values.Count, I log a warning naming the column and the key and return values[0]. Every stored row has at least one value, because the loader skips lines with fewer than two fields. So index 0 always exists, and the fallback can never throw. A negative index could still come in through the inspector even though the setter refuses it, which is why Get checks both bounds. The warning mirrors the existing missing-key warning and points a translator at the gap.

LanguageCount reports the largest value count over all loaded rows, computed on demand from m_Dict. I prefer that to a running counter kept inside LoadLocalizationMsg. The dictionary never drops entries on refresh, so a counter reset on each reload could disagree with what Get can actually return. Deriving the count from the dictionary keeps the two consistent by construction. It is 0 before anything loads.

For the default case nothing changes. With index 0, the check is 0 < 0 or 0 >= Count, and since Count is at least 1 that is false. Get returns values[0], exactly as today, with no new warning. Callers such as the UI_* screens reach the manager through Singleton<LocalizationManager>.I or LocalizationManager.I and the Get overloads. They keep receiving the same strings. The params overload still formats whatever Get returns, so a fallback value gets formatted like any other.

Two comments become false and need mending. The summary on m_LanguageIndex says nothing changes it. The file header says Get simply picks the column at m_LanguageIndex; it should also mention the fallback and the two new members. The comment inside Get about the exception is rewritten to describe the fallback.

Tests should pin down the following cases. With index 0, Get returns the first column for every row. With LanguageIndex set to 1, "button_ok" yields "Okay" and "button_no" yields "No" instead of throwing. Setting LanguageIndex to -1 leaves the previous value in place. For the two example rows, LanguageCount is 2. Formatting through the params overload should also work on a fallback value.

@@ -2,8 +2,10 @@
  * Loads comma-separated localized strings from a TextAsset into a key-to-values dictionary and
  * serves them by enum key. Awake does the first load. Update reloads whenever the serialized
  * m_Refresh flag is set, and ExecuteInEditMode lets that happen in the editor too. Get lowercases
- * the enum name to form the key and picks the value column at m_LanguageIndex, optionally
- * formatting it with arguments.
+ * the enum name to form the key and picks the value column at m_LanguageIndex, falling back to
+ * the first column when a row has no value at that index, optionally formatting it with
+ * arguments. LanguageIndex selects the column at run time and LanguageCount reports how many
+ * columns the loaded rows offer.
  */
 using UnityEngine;
 using System.IO;
@@ -150,8 +152,10 @@
     private bool m_Refresh = false;
 
     /// <summary>
-    /// Nothing in this class changes this from 0, so Get always returns the first value column.
-    /// </summary>
+    /// Value column Get reads from. Set it in the inspector or through LanguageIndex; rows that
+    /// have no value at this index fall back to the first column.
+    /// </summary>
+    [SerializeField]
     private int m_LanguageIndex = 0;
     /// <summary>
     /// Reloading only adds or overwrites entries and never removes them, so keys deleted from the
@@ -233,9 +237,15 @@
             return string.Empty;
         }
 
-        // Every stored row has at least one value, so index 0 always exists. A larger index would
-        // throw ArgumentOutOfRangeException on rows with fewer columns.
-        return m_Dict[realKey][m_LanguageIndex];
+        // Every stored row has at least one value, so index 0 always exists. A row with no value
+        // at the selected index, or a negative index, falls back to that first column.
+        List<string> values = m_Dict[realKey];
+        if (m_LanguageIndex < 0 || m_LanguageIndex >= values.Count)
+        {
+            Debug.LogWarning("No value in column " + m_LanguageIndex + " for: " + realKey);
+            return values[0];
+        }
+        return values[m_LanguageIndex];
     }
 
     public string Get(Message key, params System.Object[] args)
@@ -243,6 +253,43 @@
         // The stored text acts as a composite format string, so "Level {0}" with argument 5 gives
         // "Level 5". A missing key yields "", which formats to "".
         return string.Format(Get(key), args);
+    }
+
+    /// <summary>
+    /// The value column Get reads from. Values below 0 are refused and leave the selection
+    /// unchanged.
+    /// </summary>
+    public int LanguageIndex
+    {
+        get { return m_LanguageIndex; }
+        set
+        {
+            if (value < 0)
+            {
+                Debug.LogWarning("Invalid language index: " + value);
+                return;
+            }
+            m_LanguageIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// The largest number of value columns among the loaded rows, or 0 before anything loads.
+    /// </summary>
+    public int LanguageCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (List<string> values in m_Dict.Values)
+            {
+                if (values.Count > count)
+                {
+                    count = values.Count;
+                }
+            }
+            return count;
+        }
     }
 
     // Update is called once per frame
